The any/all tag filter test only checks the switch from matching any tag to requiring all tags. Nothing checks that unchecking the box restores any-match, or that removing a pill in all-match mode relaxes the filter. Both paths should be covered.

TagFilterMatchesAnyOrAll tags A and C with "red" and B and C with "blue", adds both tags as pills, and sees A, B and C. It then sends a change event with true to the checkbox under .tag-filter and sees only C. That covers one direction of the toggle. The way back is not covered, and neither is the case where the set of required tags shrinks while all-match is on. A bug in either path would pass today. For example, the mode could stick after unchecking, or the list could fail to recompute when a pill goes away in all-match mode.

The checkbox selector is written inline in the one place it is used. Once the test toggles it three times, that repetition gets noisy. Other controls, such as the labelled toolbar checkboxes, already go through small helpers like Check. So I plan a helper that sets the match-all checkbox through Bar and Set, and I will use it for every toggle in the test. I will not use Check for this. Check finds a div whose trimmed text starts with a label followed by a colon, and this checkbox is found by selector. A selector-based helper does not depend on the label text.

The expected rows follow from the seeded tags. With the box unchecked again and both pills present, any-match gives A, B and C, which is the same state as before the first toggle. With the box checked again and both pills present, only C qualifies. Clicking the first .tag-remove then removes the first pill. The suggestions test already relies on the first remove button belonging to the earliest added pill, and here that pill is "red" because the loop adds red before blue. With only blue required, the list becomes B and C. A stays out, and so does D, which has no tags.

Every row check goes through Rows, which waits through WaitForAssertion, so a re-render after an async handler finishes is still caught. The existing assertion of C alone after the first toggle stays in place. Its comment moves to the helper, since the helper now explains what the checkbox does.

@@ -109,6 +109,11 @@
         /// </summary>
         private Task Check(string label, bool on) => Set(page.Find(".all-items-toolbar").QuerySelectorAll("div")
             .Last(d => d.TextContent.Trim().StartsWith(label + ":")).QuerySelector("input")!, on);
+        /// <summary>
+        /// Switches the tag filter between matching any chosen tag (off) and requiring every
+        /// chosen tag (on).
+        /// </summary>
+        private Task MatchAll(bool on) => Set(Bar(".tag-filter input[type=checkbox]"), on);
 
         /// <summary>
         /// Items are added one at a time with the same creator, and ids come back in argument
@@ -526,10 +531,17 @@
                 await Click(Bar(".tag-suggestions li"));
             }
             Rows(0, "A", "B", "C");
-            // The checkbox switches from matching any tag to requiring all tags, leaving only C,
-            // which has both.
-            await Set(Bar(".tag-filter input[type=checkbox]"), true);
+            // Requiring all tags leaves only C, which has both.
+            await MatchAll(true);
             Rows(0, "C");
+            // Unchecking goes back to matching any tag, so A and B return.
+            await MatchAll(false);
+            Rows(0, "A", "B", "C");
+            // With all-match on, removing the first pill, "red", leaves only blue required, so B
+            // joins C while A stays out.
+            await MatchAll(true);
+            await Click(Bar(".tag-remove"));
+            Rows(0, "B", "C");
         }
     }
 }
